The numeric text fields on an I/O point (value, supporting parameter, low and high DigiLog thresholds) can go on showing text the model does not hold. If the point holds 7 and someone enters "007", "+7" or " 7", the entry is accepted and written, yet bindings are never told to re-read, because the number has not changed. Refused entries already snap back to the model's text. An accepted entry that only respells the held number should end up showing the model's text too. Accepted entries must still reach the model, and refused ones must behave as now.

The four text setters, Value, SupportingParam, DigiLogLowThresh and DigiLogHighThresh, share one shape. If the write-access flag is true and uint.TryParse accepts the text, the parsed number goes to the model and the setter is finished. Otherwise the setter raises PropertyChanged for its own property, so the binding reads the getter again and the control returns to what the model holds.

The gap is in the accepted branch. It raises nothing itself and leaves the refresh to the model's change event, as the comment on the low threshold says outright. That is sound when the number really changes. When the parsed number equals the one already held, a change event has nothing to report, and the model probably stays silent. Even if some model does raise it on every write, the setters should not depend on that.

Equal numbers do not mean equal text, and that is what makes this visible. uint.TryParse with its default style accepts leading zeros, surrounding white space and a leading plus sign, while the getter prints plain digits. So several spellings map to one number, and only one of them is the text the getter returns.

Take a model value of 7 with write access and the entry "007". Under the present lines the condition holds, parsedValue is 7, m_ioPoint.Value is assigned 7, and no PropertyChanged comes from the setter. A box bound to Value can therefore keep "007" while the getter returns "7". Depending on the update trigger, WPF may re-read the source on its own after an update, but the refused branch already chooses not to rely on that, and the accepted branch should hold to the same standard.

With the new lines the same entry takes this path: the text parses to 7, the held text is read as "7", and 7 formatted in the current culture is also "7", so the number is the same. The write happens as before. Then, because "007" differs from "7", PropertyChanged is raised for Value and the box shows "7".

Now take a model value of 5 and the same entry. The held text is "5" and the parsed number formats as "7", so they differ. The model receives 7 and the setter raises nothing, exactly as today; the notification still comes from the model when its value changes. The entry "4294967296" is above uint.MaxValue, fails to parse, and raises PropertyChanged without any write, also as today.

The simplest alternative is to raise PropertyChanged after every accepted write. I don't want that, because I can't assume the model reports a new number the instant it is assigned. If the write to the device completes later, an immediate re-read would put the old number back in the box until the change event arrives. Limiting the extra notification to the case where the number was already held avoids this: the old and the new number are the same, so there is no stale one to flash.

Another option is to skip the write when the number is unchanged and only refresh. That would alter what the model sees. Assigning the same number again may well have an effect there, such as sending it to the node once more, and nothing in these setters says it is redundant. The fault is in the display, so I leave the write alone and correct only the notification.

The held text has to be read before the write. Read afterwards, it could already be the new number, and an ordinary change from 5 to 7 would look like a respelling whenever the text was "007". That would be harmless in itself, but it would blur the rule. Reading first makes the question precise: did this entry name the number the model already had?

For that comparison I use the property getter itself and format the parsed number the same way, with CultureInfo.CurrentCulture. The getter's string is exactly what a binding would re-read, so comparing against it answers directly whether the box would show something different. It also means an entry of plain "7" over a held 7 raises nothing extra, since the box already has the right text.

Four copies of this logic would be easy to let drift apart, and the order of read, write and notify matters now. So I put the rule into one private method, WriteNumberText, which takes the typed text, the write-access flag, a delegate for the held text, a delegate for the write, and the property name. Each setter becomes a single call that says which flag, getter and model property it uses. The held text is a delegate so that a refused entry does not read the model any earlier than it does today.

The refused path keeps its meaning. Missing write access or text that does not parse, including null and empty text, leads to one PropertyChanged and no write. The public properties keep their names and types, and code elsewhere that builds an IoPointVM from a model point goes through a constructor this does not affect. What a subscriber can notice is one additional PropertyChanged when an accepted entry respells the held number; if a model does raise its event on equal writes, there would be two, and the second re-read is harmless.

One neighbouring case stays open. If a model limits an accepted number back to the one it already holds, the parsed number differs from the held one and the setter stays quiet. Whether any model does this still has to be checked, and telling it apart from a write that is merely still pending would need knowledge the view model does not have here. A few comments also need adjusting, since parsing moves out of the setters and the low threshold's remark about where the refresh comes from is no longer complete.

A test should use a fake point that raises its change event only on real changes. With 7 held and write access on, setting "007", "+7" and " 7" should each write 7 and raise PropertyChanged once for the property, while "7" should write and raise nothing. With 5 held, "007" should write 7 and yield only the notification that follows the model's event. Without write access, or with "abc", there should be one notification and no write. Running the same cases over all four properties guards against a setter being paired with the wrong flag or the wrong model member.

@@ -1,7 +1,9 @@
 /*
  * Wraps one model IIoPoint for WPF binding. Getters read straight from the model. Setters write to
  * the model only when the matching write-access flag is true and, for text, only when it parses as
- * uint. Model change events become PropertyChanged notifications. The constructor attaches a
+ * uint. Text that only respells the number already held is written and then refreshed by the
+ * setter, because the model need not report an unchanged number. Model change events become
+ * PropertyChanged notifications. The constructor attaches a
  * handler to each model event, and Dispose removes exactly the same set, so the two lists must be
  * kept in step. Config changes are re-raised through a local event with this view model as sender,
  * while ValueChanged, OverloadedChanged and HasSupportingParamChanged hand out the model's own
@@ -147,22 +149,20 @@
 
         public string Value
         {
-            // Formatted with the current culture; uint.TryParse in the setter also uses the
-            // current culture, so the text round-trips.
+            // Formatted with the current culture; WriteNumberText also parses with the current
+            // culture, so the text round-trips.
             get { return m_ioPoint.Value.ToString(CultureInfo.CurrentCulture); }
             set
             {
                 // Parsing fails for empty text, non-digits, negatives such as "-1", or anything
                 // above uint.MaxValue such as "4294967296". Those inputs, like missing write
                 // access, only refresh the bound text back to the model's value.
-                if (ValueWriteAccess && uint.TryParse(value, out uint parsedValue))
-                {
-                    m_ioPoint.Value = parsedValue;
-                }
-                else
-                {
-                    OnPropertyChanged(nameof(Value));
-                }
+                WriteNumberText(
+                    value,
+                    ValueWriteAccess,
+                    () => Value,
+                    number => m_ioPoint.Value = number,
+                    nameof(Value));
             }
         }
 
@@ -260,14 +260,12 @@
             get { return m_ioPoint.SupportingParam.ToString(CultureInfo.CurrentCulture); }
             set
             {
-                if (SupportingParamWriteAccess && uint.TryParse(value, out uint parsedValue))
-                {
-                    m_ioPoint.SupportingParam = parsedValue;
-                }
-                else
-                {
-                    OnPropertyChanged(nameof(SupportingParam));
-                }
+                WriteNumberText(
+                    value,
+                    SupportingParamWriteAccess,
+                    () => SupportingParam,
+                    number => m_ioPoint.SupportingParam = number,
+                    nameof(SupportingParam));
             }
         }
 
@@ -293,17 +291,15 @@
             get => m_ioPoint.DigiLogLowThresh.ToString(CultureInfo.CurrentCulture);
             set
             {
-                // An accepted value is written to the model, and the refresh then comes from
-                // DigiLogLowThreshChanged. A refused value re-raises PropertyChanged, so the box
-                // shows the model's threshold again.
-                if (DigiLogLowThreshWriteAccess && uint.TryParse(value, out uint parsedValue))
-                {
-                    m_ioPoint.DigiLogLowThresh = parsedValue;
-                }
-                else
-                {
-                    OnPropertyChanged(nameof(DigiLogLowThresh));
-                }
+                // A new number is written to the model, and the refresh then comes from
+                // DigiLogLowThreshChanged. A refused value, or another spelling of the held
+                // number, re-raises PropertyChanged, so the box shows the model's threshold again.
+                WriteNumberText(
+                    value,
+                    DigiLogLowThreshWriteAccess,
+                    () => DigiLogLowThresh,
+                    number => m_ioPoint.DigiLogLowThresh = number,
+                    nameof(DigiLogLowThresh));
             }
         }
 
@@ -332,20 +328,50 @@
             set
             {
                 // Same rule as the low threshold, gated by DigiLogHighThreshWriteAccess.
-                if (DigiLogHighThreshWriteAccess && uint.TryParse(value, out uint parsedValue))
-                {
-                    m_ioPoint.DigiLogHighThresh = parsedValue;
-                }
-                else
-                {
-                    OnPropertyChanged(nameof(DigiLogHighThresh));
-                }
+                WriteNumberText(
+                    value,
+                    DigiLogHighThreshWriteAccess,
+                    () => DigiLogHighThresh,
+                    number => m_ioPoint.DigiLogHighThresh = number,
+                    nameof(DigiLogHighThresh));
             }
         }
 
         private void DigiLogHighThresh_ValueChanged(object sender, ValueChangedEventArgs<byte[]> args)
         {
             OnPropertyChanged(nameof(DigiLogHighThresh));
+        }
+
+        /// <summary>
+        /// Common rule of the numeric text setters. Refused text only refreshes the binding.
+        /// Accepted text is always written, and the binding is refreshed here only when the text
+        /// is another spelling of the number already held, such as "007" for 7.
+        /// </summary>
+        private void WriteNumberText(
+            string text,
+            bool writeAccess,
+            Func<string> getHeldText,
+            Action<uint> write,
+            string propertyName)
+        {
+            if (!writeAccess || !uint.TryParse(text, out uint number))
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Read before the write, so that it is the number the entry was typed over.
+            string heldText = getHeldText();
+            bool sameNumber = number.ToString(CultureInfo.CurrentCulture) == heldText;
+
+            write(number);
+
+            // A changed number is left to the model's change event; refreshing here could show
+            // the old number again if the model takes up the write later.
+            if (sameNumber && text != heldText)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
